The plugin tips are the same sentences copied by hand for each database engine, and the copies have drifted. They misspell "redundant" and "dependent", write "SQlite" and "a Oracle", and suggest exporting an Oracle or IBM DB2 database to itself. The general tips have similar slips and leave SQLite out of the supported databases. Please give the server-style and SQLite plugins one shared wording, so a correction reaches all of them, and put the slips right in the general and Access tips too. Each tip list should keep its name, its number of tips and their order.

The tip lists for SQL Server, MySQL, Oracle, DB2 and SQLite are five literal arrays that say almost the same thing. Each one walks through creating a database, dropping it, cleaning up tables, generating HTML, exporting, editing a table, scripting it, viewing data, truncating, viewing the schema and listing objects. Only the engine name really changes. SQL Server has one additional tip about attaching and detaching, which is why it has twelve entries and the other four have eleven.

The cause of the mistakes is that copying. "reduntant" appears twice in every one of the five lists and "dependant" once in each, so a spelling slip made once has been multiplied. Other slips belong to single copies: the SQLite list writes "SQlite" in its cleanup and object tips, while the truncate tip says "a Oracle database table" in one list and "a IBM DB2 database table" in another.

The export tip is worse than a typo, because it gives bad advice. It offers "any other type of database" and then names examples. For Oracle the examples are "SQL Server, Oracle, DB2", and for DB2 they are "SQL Server, IBM DB2, Oracle", so both engines recommend themselves as the alternative. That is what happens when an example list is carried over without being adapted, and the next engine added by copying would be open to the same error.

I could simply correct the strings where they stand. That would be a smaller change, but it would leave five copies to keep in step and nothing to stop them drifting again. So I prefer one format string per sentence and a small method, BuildDatabaseTips, that fills in the engine name and returns the array. The public fields remain public static string arrays under their present names, so code that indexes them or reads Length still compiles.

Initialization order deserves care, because these are static fields whose initializers run from top to bottom. A static array of formats declared below the tip fields would still be null when the method ran. Const strings avoid this, since the compiler substitutes their values wherever they are used. For the same reason the list of export candidates is a local array inside GetExportExamples and not a static field. A static method can be called from a static initializer wherever it is declared.

There is one new risk. A malformed format string, such as one with a stray brace or an index without an argument, makes string.Format throw, and inside a static initializer that surfaces as a TypeInitializationException for the whole class. Startup code takes its log and repository paths from this same class, so a bad tip could keep the program from starting. The formats therefore use only {0} and, in two of them, {1}, and every call supplies what its format needs. None of the sentences contains a literal brace.

For the export examples I compute the list instead of passing it in. GetExportExamples goes through SQL Server, MySQL, Oracle and IBM DB2 and skips the engine it is asked about. The comparison is an exact string match, so the engine names are constants used both by that list and by the tip fields; a differently cased literal would slip past the check and bring the self-recommendation back. SQLite is not a candidate, so its tip names all four, where today it names three.

Taking Oracle as the example, the export tip today ends in "e.g. SQL Server, Oracle, DB2 etc". With the new method the examples come out as "SQL Server, MySQL, IBM DB2", and the tip reads "You can export your entire Oracle database to any other type of database, e.g. SQL Server, MySQL, IBM DB2 etc". For MySQL the same call gives "SQL Server, Oracle, IBM DB2", which differs from today only in using the full name of the last engine.

The truncate sentence needs "a" before some engine names and "an" before others. I considered passing the article as a parameter, but that is one more thing to get wrong for each engine. Rephrasing it as "Need to remove all data from a table in your {0} database? No problem, just 'Truncate' it" puts no article directly before the engine name. The ending is the one the SQL Server list already uses, and it is shorter than repeating "all data from a table".

Sharing one wording means a few tips change beyond spelling. The SQL Server cleanup tip opens "Need to do cleanup?" today and takes the form the other four use, with "clean up" written as a verb. The MySQL version drops the words "MySQL database" before "tables", and the SQL Server object tip gains the word "database". I accept these differences, because keeping each one would mean a parameter for a distinction that tells the user nothing.

Position and count can stay as they are. The attach and detach tip sits second in the SQL Server list, directly after the create tip, so BuildDatabaseTips accepts optional tips of that kind and places them there. The other engines pass none, and the params argument is then an empty array. That yields twelve entries for SQL Server and eleven for each of the others. SQLite also keeps its ending "views and even triggers" while the rest say "stored procedures", so that last object kind is an argument.

The Access list stays a list of literals. Its entries around the ones I touch have their own phrasing, such as renaming a table or viewing data source details, and forcing them through the shared formats would gain little. It does carry the same two misspellings, one in the cleanup tip and one in the schema tip, so I correct those in place.

The general tips need three corrections. One says "an Microsoft Access database", another says "booaster", and the tip that lists the available plugins stops at IBM DB2 although there is a separate tip list for the SQLite plugin. I add SQLite to that sentence. The comments that describe the SQL Server, MySQL and DB2 arrays as comma-separated initializer lists, or say the length comes from the initializer, would become false, so they have to describe the shared builder instead.

A test should pin down the lengths, twelve for SQL Server and eleven for the other four, and the attach tip at index 1. It should check that no tip still contains "{0}" or "{1}", that neither misspelling remains in any list, and that the export tip for each engine names that engine only once, as the source. Each call builds a fresh array, so it is also worth asserting that overwriting an element of one list leaves the others alone, as it does with separate literals. Anything that matches a tip by its full text would notice the new wording; that is unlikely for display text, but it still has to be checked.

@@ -5,9 +5,11 @@
  * referencing assembly, so changing one means rebuilding those assemblies. The static fields are
  * read at runtime and get their values from initializers that run in textual order when the class
  * is first used. Several path fields are built from an earlier one, so their declaration order
- * matters.
+ * matters. The tips of the server-style and SQLite plugins are put together from shared sentence
+ * formats; those formats are const, so they are usable from any initializer whatever the order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorlaTra
 {
@@ -289,6 +291,102 @@
       public const string TN_MyRepositories = "MyRepositories";
 
       /// <summary>
+      /// Engine names as the plugin tips print them. GetExportExamples compares against these to
+      /// leave an engine out of its own examples, so the tip arrays must pass these constants and
+      /// not a literal of their own.
+      /// </summary>
+      private const string ENGINE_SQL_SERVER = "SQL Server";
+      private const string ENGINE_MYSQL = "MySQL";
+      private const string ENGINE_ORACLE = "Oracle";
+      private const string ENGINE_DB2 = "IBM DB2";
+      private const string ENGINE_SQLITE = "SQLite";
+
+      /// <summary>
+      /// Sentence formats shared by the plugin tips; {0} is always the engine name. They are
+      /// expanded while the class initializes, so a malformed format would make the whole class
+      /// unusable. A literal brace in a tip has to be doubled.
+      /// </summary>
+      private const string TIP_CREATE_DATABASE_FORMAT =
+         "Do you know that you can create a new {0} database using TorlaTra?";
+      private const string TIP_DROP_DATABASE_FORMAT =
+         "No longer need a database? TorlaTra lets you drop a redundant {0} database";
+      private const string TIP_DROP_TABLES_FORMAT =
+         "Need to clean up your {0} installation? TorlaTra easily lets you drop your redundant tables";
+      private const string TIP_GENERATE_HTML_FORMAT =
+         "Using {0} PlugIn, you can generate HTML for your entire database";
+      /// <summary>
+      /// {1} is the list of example targets returned by GetExportExamples.
+      /// </summary>
+      private const string TIP_EXPORT_DATABASE_FORMAT =
+         "You can export your entire {0} database to any other type of database, e.g. {1} etc";
+      private const string TIP_EDIT_TABLE_FORMAT =
+         "TorlaTra lets you visually create and/or edit your {0} table structure";
+      /// <summary>
+      /// Names no engine, so it is used as it stands and not passed through string.Format.
+      /// </summary>
+      private const string TIP_SCRIPT_TABLE =
+         "Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!";
+      private const string TIP_VIEW_DATA_FORMAT =
+         "View data in any {0} database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet";
+      /// <summary>
+      /// Worded so that no article stands directly before the engine name, since some names need
+      /// "a" and others "an".
+      /// </summary>
+      private const string TIP_TRUNCATE_TABLE_FORMAT =
+         "Need to remove all data from a table in your {0} database? No problem, just 'Truncate' it";
+      private const string TIP_VIEW_SCHEMA_FORMAT =
+         "Want to view your {0} table schema and dependent objects? TorlaTra lets you view the columns, indexes and foreign keys for any table";
+      /// <summary>
+      /// {1} is the kind of object, besides tables and views, that the plugin can list.
+      /// </summary>
+      private const string TIP_VIEW_OBJECTS_FORMAT =
+         "You can view all your {0} database tables, views and even {1}";
+
+      /// <summary>
+      /// Returns the engines to suggest as export targets, separated by commas, without the engine
+      /// the tip is about. The candidates are a local array because a static field declared below
+      /// the tip arrays would still be null when their initializers call this method.
+      /// </summary>
+      private static string GetExportExamples(string engineName)
+      {
+         string[] exportEngines = { ENGINE_SQL_SERVER, ENGINE_MYSQL, ENGINE_ORACLE, ENGINE_DB2 };
+         List<string> examples = new List<string>();
+         foreach (string exportEngine in exportEngines)
+         {
+            if (exportEngine != engineName)
+            {
+               examples.Add(exportEngine);
+            }
+         }
+         return string.Join(COMMA + " ", examples.ToArray());
+      }
+
+      /// <summary>
+      /// Builds the tips of one plugin from the shared formats. Tips that only this engine has go
+      /// into databaseTips and are placed right after the tip about creating a database. Every call
+      /// returns a new array, so changing one plugin's tips does not affect another's. Adding a
+      /// shared tip here lengthens every array built by this method, and the counts given in the
+      /// summary of SYSTEM_MESSAGES have to follow.
+      /// </summary>
+      private static string[] BuildDatabaseTips(string engineName, string otherObjects, params string[] databaseTips)
+      {
+         List<string> tips = new List<string>();
+         tips.Add(string.Format(TIP_CREATE_DATABASE_FORMAT, engineName));
+         tips.AddRange(databaseTips);
+         tips.Add(string.Format(TIP_DROP_DATABASE_FORMAT, engineName));
+         tips.Add(string.Format(TIP_DROP_TABLES_FORMAT, engineName));
+         tips.Add(string.Format(TIP_GENERATE_HTML_FORMAT, engineName));
+         tips.Add(string.Format(TIP_EXPORT_DATABASE_FORMAT, engineName, GetExportExamples(engineName)));
+         tips.Add(string.Format(TIP_EDIT_TABLE_FORMAT, engineName));
+         tips.Add(TIP_SCRIPT_TABLE);
+         tips.Add(string.Format(TIP_VIEW_DATA_FORMAT, engineName));
+         tips.Add(string.Format(TIP_TRUNCATE_TABLE_FORMAT, engineName));
+         tips.Add(string.Format(TIP_VIEW_SCHEMA_FORMAT, engineName));
+         tips.Add(string.Format(TIP_VIEW_OBJECTS_FORMAT, engineName, otherObjects));
+         return tips.ToArray();
+      }
+
+      /// <summary>
       /// Static arrays of tip texts. Unlike const members they are mutable: any code can replace an
       /// element or the whole array at runtime. Their lengths differ (18 here, 19 in the first
       /// plugin array, 12 in the second, 11 in each of the rest), so code picking a tip by index
@@ -297,18 +395,18 @@
       public static string[] SYSTEM_MESSAGES = {
        "TorlaTra is free for personal use. For business licenses, please contact us using About -> Contact Us form from the application"
       , "TorlaTra licensing requires every user to Register separately"
-      , "TorlaTra is a framework and by definition, can support any database as long as there is a plugin available for it. As of now, plugIns are available for Microsoft Access database, Microsoft SQL Server, Oracle, MySQL and IBM DB2"
+      , "TorlaTra is a framework and by definition, can support any database as long as there is a plugin available for it. As of now, plugIns are available for Microsoft Access database, Microsoft SQL Server, Oracle, MySQL, IBM DB2 and SQLite"
       ,"Do you know that TorlaTra can connect to virtually any relational database backend"
       ,"TorlaTra is built using open APIs. Thus, anybody can extend its functionality by creating new plugIns"
       , "You can open multiple SQL execution windows (tabs) per connection"
       , "You can open multiple connections simultaneously to different types of databases"
       , "TorlaTra lets you do schema comparisons across different databases, e.g. you can compare schema of a Microsoft SQL Server database to a schema of Oracle database"
       , "Using TorlaTra you can consolidate multiple database schemas into a single schema"
-      , "You can use an Microsoft Access database without actually installing Access"
+      , "You can use a Microsoft Access database without actually installing Access"
       , "You can save your query SQL statements and they will be displayed under the 'My Queries' node in the left hand TreeView"
       , "All the connections you open are automatically remembered. Next time, when you need to re-open any of the previously opened connection, just use the 'File->Open Connections...'"
       , "Ability to save and open your previous connections can save you considerable time, particularly if you need to open multiple connections regularly."
-      ,"Ability to save your queries and then execute them just by clicking on the query's name, is a big productivity booaster"
+      ,"Ability to save your queries and then execute them just by clicking on the query's name, is a big productivity booster"
       ,"TorlaTra supports creating and saving dynamic queries"
       ,"For dynamic queries, you can define a query parameter whose values come from a database table"
       ,"For a dynamic query, you can define runtime query parameters once. When the query is executed, the framework automatically creates a dialog to ask for query parameters!"
@@ -330,9 +428,9 @@
 ,"Easily duplicate tables by generating 'CREATE TABLE' SQL statement"
 ,"View data in any Access table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
 ,"Easily change a table's name by Renaming it"
-,"Need to do cleanup? TorlaTra easily lets you drop your reduntant Access tables"
+,"Need to do cleanup? TorlaTra easily lets you drop your redundant Access tables"
 ,"Need to remove all data from an Access table? No problem, just 'Truncate' it"
-,"Want to view your Access table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
+,"Want to view your Access table schema and dependent objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
 ,"You can view all your Access tables, views and even stored procedures"
 ,"Using 'Data Source Information', you can see the details of your Access data source"
 ,"You know you can Right-Click on the results grid to export the data in a variety of formats"
@@ -342,95 +440,37 @@
       };
 
       /// <summary>
-      /// Entries are separated by leading commas. C# does not join adjacent string literals, so a
-      /// dropped comma is a compile error rather than two tips silently merged.
-      /// </summary>
-      public static string[] SQL_SERVER_PLUGIN_MESSAGES = {
-"Do you know that you can create a new SQL Server database using TorlaTra?"
-,"Do you know that you can attach or detach a SQL Server database using TorlaTra?"
-,"No longer need a database? TorlaTra lets you drop a reduntant SQL Server database"
-,"Need to do cleanup? TorlaTra easily lets you drop your reduntant SQL Server tables"
-,"Using SQL Server PlugIn, you can generate HTML for your entire database"
-,"You can export your entire SQL Server database to any other type of database, e.g. MySQL, Oracle, DB2 etc"
-,"TorlaTra lets you visually create and/or edit your SQL Server table structure"
-,"Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!"
-,"View data in any SQL Server database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
-,"Need to remove all data from a SQL Server table? No problem, just 'Truncate' it"
-,"Want to view your SQL Server table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
-,"You can view all your SQL Server tables, views and even stored procedures"
-      };
-
-      /// <summary>
-      /// Same shape as the arrays above, an initializer list of single-sentence strings whose order
-      /// has no meaning within this class.
-      /// </summary>
-      public static string[] MYSQL_PLUGIN_MESSAGES = {
-"Do you know that you can create a new MySQL database using TorlaTra?"
-,"No longer need a database? TorlaTra lets you drop a reduntant MySQL database"
-,"Need to cleanup your MySQL installation? TorlaTra easily lets you drop your reduntant MySQL database tables"
-,"Using MySQL PlugIn, you can generate HTML for your entire database"
-,"You can export your entire MySQL database to any other type of database, e.g. SQL Server, Oracle, DB2 etc"
-,"TorlaTra lets you visually create and/or edit your MySQL table structure"
-,"Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!"
-,"View data in any MySQL database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
-,"Need to remove all data from a MySQL database table? Use 'Truncate' to delete all data from a table"
-,"Want to view your MySQL table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
-,"You can view all your MySQL database tables, views and even stored procedures"
-      };
+      /// The shared tips plus one of its own: attaching and detaching is offered for this engine
+      /// only, and the tip about it comes second.
+      /// </summary>
+      public static string[] SQL_SERVER_PLUGIN_MESSAGES = BuildDatabaseTips(
+         ENGINE_SQL_SERVER
+         , "stored procedures"
+         , "Do you know that you can attach or detach a SQL Server database using TorlaTra?");
+
+      /// <summary>
+      /// Only the shared tips, in the order BuildDatabaseTips adds them. The order has no meaning
+      /// within this class.
+      /// </summary>
+      public static string[] MYSQL_PLUGIN_MESSAGES = BuildDatabaseTips(ENGINE_MYSQL, "stored procedures");
 
       /// <summary>
       /// Declared public static without readonly, so the field itself can be reassigned, and
       /// readers see whatever array it holds at the time of reading.
       /// </summary>
-      public static string[] ORACLE_PLUGIN_MESSAGES = {
-"Do you know that you can create a new Oracle database using TorlaTra?"
-,"No longer need a database? TorlaTra lets you drop a reduntant Oracle database"
-,"Need to cleanup your Oracle installation? TorlaTra easily lets you drop your reduntant tables"
-,"Using Oracle PlugIn, you can generate HTML for your entire database"
-,"You can export your entire Oracle database to any other type of database, e.g. SQL Server, Oracle, DB2 etc"
-,"TorlaTra lets you visually create and/or edit your Oracle table structure"
-,"Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!"
-,"View data in any Oracle database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
-,"Need to remove all data from a Oracle database table? Use 'Truncate' to delete all data from a table"
-,"Want to view your Oracle table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
-,"You can view all your Oracle database tables, views and even stored procedures"
-      };
-
-      /// <summary>
-      /// Eleven entries; the array's length comes entirely from the initializer, so adding a tip
-      /// needs no other change in this class.
-      /// </summary>
-      public static string[] DB2_PLUGIN_MESSAGES = {
-"Do you know that you can create a new IBM DB2 database using TorlaTra?"
-,"No longer need a database? TorlaTra lets you drop a reduntant IBM DB2 database"
-,"Need to cleanup your IBM DB2 installation? TorlaTra easily lets you drop your reduntant tables"
-,"Using IBM DB2 PlugIn, you can generate HTML for your entire database"
-,"You can export your entire IBM DB2 database to any other type of database, e.g. SQL Server, IBM DB2, Oracle etc"
-,"TorlaTra lets you visually create and/or edit your IBM DB2 table structure"
-,"Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!"
-,"View data in any IBM DB2 database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
-,"Need to remove all data from a IBM DB2 database table? Use 'Truncate' to delete all data from a table"
-,"Want to view your IBM DB2 table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
-,"You can view all your IBM DB2 database tables, views and even stored procedures"
-      };
+      public static string[] ORACLE_PLUGIN_MESSAGES = BuildDatabaseTips(ENGINE_ORACLE, "stored procedures");
+
+      /// <summary>
+      /// Eleven entries, all of them shared. A tip for this engine alone can be passed as a further
+      /// argument, as SQL_SERVER_PLUGIN_MESSAGES does.
+      /// </summary>
+      public static string[] DB2_PLUGIN_MESSAGES = BuildDatabaseTips(ENGINE_DB2, "stored procedures");
 
       /// <summary>
       /// The last tip array. Like the others it is created once during static initialization and
       /// shared by every reader.
       /// </summary>
-      public static string[] SQLITE_PLUGIN_MESSAGES = {
-"Do you know that you can create a new SQLite database using TorlaTra?"
-,"No longer need a database? TorlaTra lets you drop a reduntant SQLite database"
-,"Need to cleanup your SQlite installation? TorlaTra easily lets you drop your reduntant tables"
-,"Using SQLite PlugIn, you can generate HTML for your entire database"
-,"You can export your entire SQLite database to any other type of database, e.g. SQL Server, IBM DB2, Oracle etc"
-,"TorlaTra lets you visually create and/or edit your SQLite table structure"
-,"Want an easy way to create similar tables? Just generate the 'CREATE TABLE' SQL script, make minor edits as needed and execute it!"
-,"View data in any SQLite database table and export it in multiple formats like Comma-Separated Values, HTML or as EXCEL worksheet"
-,"Need to remove all data from a SQLite database table? Use 'Truncate' to delete all data from a table"
-,"Want to view your SQLite table schema and dependant objects? TorlaTra lets you view the columns, indexes and foreign keys for any table"
-,"You can view all your SQlite database tables, views and even triggers"
-      };
+      public static string[] SQLITE_PLUGIN_MESSAGES = BuildDatabaseTips(ENGINE_SQLITE, "triggers");
 
       /// <summary>
       /// Static rather than const, so unlike the constants it is read at each use and can be
